Every collider a wheel starts touching makes the vehicle bounce on its own. Landing flat on two wheels, or on the seam between two ground pieces, kicks every body twice in the same physics step, so jump height depends on how the level is cut up. Rework the bounce so one physics step yields at most one, the strongest; weaker hits in that step are ignored. A single hit must feel as it does now. A bounce still waiting when the motor is disabled should be dropped, not fire later.

WheelCollision runs on a wheel contact's CollisionEnter and acts at once. It reflects the relative velocity about the first contact normal, scales that by the bounciness, and pushes the result into every Rigidbody found by GetComponentsInChildren. Nothing in it knows whether another hit has already been handled in the same physics step, so each event is a complete bounce for the whole vehicle.

That is harmless while one wheel meets one collider. Both wheels share the handler, though, and every call reaches all the bodies, not only the wheel that was hit. When two wheels touch down together there are two calls and two full bounces. One wheel rolling onto the join between two colliders can probably do the same, since each collider brings its own enter event.

The numbers are simple. With relative velocity (0,-4,0), normal (0,1,0) and bounce 0.5, the reflected and scaled velocity is (0,2,0), and every child body gets (0,-2,0) added. Two such events in one step add (0,-4,0) today. With one bounce per step the same landing adds (0,-2,0), exactly what a single hit gives.

The vehicle's own body is affected more. On a vehicle with two wheels it also gets -rigidbody.velocity*resultBounce-preserveVelocity, and then the child loop pushes it again. If it moves at (2,0,0) in the example above, one event adds (-1,-4,0) in total and two add (-2,-8,0), which cancels its sideways speed completely. With a bounce of 0.8, two events would take away 1.6 times its speed and turn it around. That is an artefact of counting colliders, not something a surface should do.

The file already hints at the right shape. FixedUpdate has a block that waits for a non-zero _bounceVelocity, applies it and clears it, and the header speaks of a pending bounce. But the field only ever receives Vector3.zero, so the block never does anything. It also touches _wheel2 without asking existWheel2, and it replaces the wheel velocities outright instead of adding the push that WheelCollision adds. I want the pending bounce to be real, but with the arithmetic that is in use now.

So WheelCollision becomes a recorder: it works out the bounce and keeps it, and FixedUpdate hands it out once through ApplyPendingBounce. The timing should not shift in practice. Unity delivers collision callbacks after the simulation step, and forces added there take effect in the next one. Applying them from the following FixedUpdate lands them in that same simulation step.

For several hits in one step I considered summing, averaging and taking the strongest. Summing is today's fault. Averaging would let a dead surface under one wheel halve the effect of a bouncy one under the other, although today that bouncy surface gives its full push. Taking the strongest keeps it: a hit of (0,2,0) together with one of (0,1,0) gives (0,2,0), where at present the bodies get (0,-3,0) added between them.

The strongest rule has a cost when the hits point different ways, say one wheel on the floor and the other against a wall. Only the larger reflection survives, and on a tie the first one recorded stays. I accept that. Each reflection already carries the whole relative velocity, not just the part along the normal, so adding two of them is no better as physics; opposite ones can even cancel.

Two values have to be kept together. The own-body term needs the bounciness as well as the velocity, so _bounceFactor is stored next to _bounceVelocity and both always come from the same hit. Keeping the larger of each separately would mix two surfaces into a bounce that neither produced.

I also need a flag instead of testing _bounceVelocity against zero. A hit with no relative velocity but some bounciness reflects to zero, yet today it still takes its share of the own body's speed on a vehicle with two wheels. With _hasPendingBounce the first hit of a step is always recorded, so a lone hit keeps that effect, and any stronger hit after it replaces it.

Holding a bounce between steps creates one new risk. If the component is disabled after a hit and before the next FixedUpdate, the record would sit there and fire when the motor comes back, perhaps after a respawn. OnDisable therefore clears it. The consequence is that a bounce from the very step in which the motor goes off is lost, where now it has already been pushed. VehicleDeath fetches the motor and probably switches it off, so that moment is worth a look in play, but a dead vehicle missing its last kick seems right to me.

The choice of bounciness moves into its own method, CombinedBounciness, because WheelCollision now has to compute, compare and store, and the long switch over bounceCombine would bury the comparison. The switch itself stays as it is; only the value leaves through a return. ApplyPendingBounce keeps the existWheel2 check around the own body and the walk over the child bodies, so a vehicle with one wheel follows the same route as before.

The pending bounce keeps its place in FixedUpdate, after drive and before the wall-jump checks. Forces added during FixedUpdate do not show in the velocity until the simulation runs, so steps that read velocity later in that method should see the same values as now. One limit remains on purpose: wheels that land in different physics steps still give one bounce each. Merging across steps would need a time window and a tuning value, and that is a matter of game feel, not of double counting.

A test should pin down three things. Two wheels landing flat on one bouncy surface in the same step should gain the same velocity change as a single hit with the same relative velocity. A bouncy and a dead surface hit together should give the bouncy result in either order. And disabling the motor straight after a hit, then enabling it again, should leave the bodies without a late kick. The tests that set drive forces and _frictionOnAir use public fields that keep their names and meaning, so they should compile and run as before.

@@ -3,8 +3,10 @@
  * wheel gets torque about -z and a push: on the ground the push runs along the tangent of its
  * summed contact normals, and in the air it runs along +x. OnEnable caps the wheels' angular
  * velocity and subscribes WheelCollision to the wheels' contact events, and OnDisable removes
- * those subscriptions. FixedUpdate applies drive, then any pending bounce, wall-jump pushes and
- * finally friction. Trigger counters for MonoRail and WallJump zones flip the drive sign per wheel
+ * those subscriptions and drops a bounce that is still waiting. WheelCollision only records
+ * bounces; FixedUpdate applies drive, then the strongest bounce recorded since the last step,
+ * wall-jump pushes and finally friction.
+ * Trigger counters for MonoRail and WallJump zones flip the drive sign per wheel
  * and allow wall-jump pushes.
  */
 using UnityEngine;
@@ -35,7 +37,16 @@
 	private int _monoRailCount;
 	private int _wallJumpAreaCount;
 	
+	/// <summary>
+	/// The strongest bounce recorded since the last physics step, already scaled by its bounciness.
+	/// The next FixedUpdate subtracts it from the velocity of every rigidbody of the vehicle.
+	/// </summary>
 	private Vector3 _bounceVelocity = Vector3.zero;
+	/// <summary>
+	/// Bounciness of the hit that gave _bounceVelocity; the two always come from the same hit.
+	/// </summary>
+	private float _bounceFactor;
+	private bool _hasPendingBounce;
 	
 	/// <summary>
 	/// Half-angle, in degrees, of the cone around ±x that a contact normal must fall inside for a
@@ -64,6 +75,9 @@
 	}
 	
 	void OnDisable() {
+		// A bounce recorded before the motor is switched off must not fire when it comes back.
+		ClearPendingBounce();
+		
 		if(_vehicleStructure != null) {
 			if(_vehicleStructure._wheel1Contact != null) {
 				_vehicleStructure._wheel1Contact.CollisionEnter -= WheelCollision;
@@ -110,13 +124,9 @@
 			}
 		}
 		
-		// Sets both wheel velocities to -_bounceVelocity and then clears the field, so the change
-		// applies for a single step.
-		if(_bounceVelocity != Vector3.zero){
-			_vehicleStructure._wheel1.rigidbody.AddForce(-_vehicleStructure._wheel1.rigidbody.velocity-_bounceVelocity, ForceMode.VelocityChange);
-			_vehicleStructure._wheel2.rigidbody.AddForce(-_vehicleStructure._wheel2.rigidbody.velocity-_bounceVelocity, ForceMode.VelocityChange);
-			_bounceVelocity = Vector3.zero;
-		}
+		// At most one bounce per step, however many colliders the wheels have hit since the last
+		// one.
+		ApplyPendingBounce();
 		
 		// Wheel 2 is checked only when it exists, because its contact is only guaranteed then.
 		WallJumpCollision(_vehicleStructure._wheel1Contact);
@@ -234,14 +244,32 @@
 	}
 	
 	/// <summary>
-	/// Runs on a wheel contact's CollisionEnter. It takes a bounciness from both colliders using
-	/// the combine mode of collision.collider's material, reflects the relative velocity about the
-	/// first contact normal, and scales the result. For example, relative velocity (0,-4,0) on
-	/// normal (0,1,0) with bounce 0.5 gives (0,2,0), and every rigidbody here gets (0,-2,0) added.
+	/// Runs on a wheel contact's CollisionEnter. It reflects the relative velocity about the first
+	/// contact normal, scales it by the combined bounciness and records the result for the next
+	/// FixedUpdate. Only the strongest bounce of a step is kept, so landing on both wheels or on
+	/// the seam between two colliders bounces no harder than a single hit. For example, relative
+	/// velocity (0,-4,0) on normal (0,1,0) with bounce 0.5 gives (0,2,0); a second hit in the same
+	/// step that gives (0,1,0) is ignored.
 	/// </summary>
 	private void WheelCollision(Collision collision){
+		float bounceFactor = CombinedBounciness(collision);
+		Vector3 bounceVelocity = Vector3.Reflect(collision.relativeVelocity, collision.contacts[0].normal) * bounceFactor;
+		
+		// The first hit is recorded even when its velocity is zero, because its bounciness still
+		// slows the object's own body.
+		if(!_hasPendingBounce || bounceVelocity.sqrMagnitude > _bounceVelocity.sqrMagnitude) {
+			_bounceVelocity = bounceVelocity;
+			_bounceFactor = bounceFactor;
+			_hasPendingBounce = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes a bounciness from both colliders using the combine mode of collision.collider's
+	/// material.
+	/// </summary>
+	private float CombinedBounciness(Collision collision){
 		float resultBounce = 0.0f;
-		Vector3 preserveVelocity;
 		
 		switch(collision.collider.material.bounceCombine) {
 			
@@ -262,18 +290,36 @@
 				break;		
 		}
 		
-		preserveVelocity = Vector3.Reflect(collision.relativeVelocity, collision.contacts[0].normal) * resultBounce;
+		return resultBounce;
+	}
+	
+	/// <summary>
+	/// Hands the recorded bounce to every rigidbody of the vehicle and forgets it. For example, a
+	/// recorded (0,2,0) adds (0,-2,0) to each wheel.
+	/// </summary>
+	private void ApplyPendingBounce(){
+		if(!_hasPendingBounce) {
+			return;
+		}
 		
 		if(_vehicleStructure.existWheel2) {
 			// This is the object's own body; it also appears in the child list below, so it
 			// receives both velocity changes.
-			rigidbody.AddForce(-rigidbody.velocity*resultBounce-preserveVelocity, ForceMode.VelocityChange);
+			rigidbody.AddForce(-rigidbody.velocity*_bounceFactor-_bounceVelocity, ForceMode.VelocityChange);
 		}
 		
 		Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		foreach(Rigidbody rigid in rigidbodies) {
-			rigid.AddForce(-preserveVelocity, ForceMode.VelocityChange);
-		}
+			rigid.AddForce(-_bounceVelocity, ForceMode.VelocityChange);
+		}
+		
+		ClearPendingBounce();
+	}
+	
+	private void ClearPendingBounce(){
+		_bounceVelocity = Vector3.zero;
+		_bounceFactor = 0.0f;
+		_hasPendingBounce = false;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
